The achievement list does its work silently. A claim click on a row whose next step is not reached does nothing, and leaves no trace of why. A claim that pays leaves no record of what it paid or what the balance was before and after. Saved track state that cannot be right also shows up only as odd labels or an exception, with nothing in the log. Examples are more steps reached than the track has, or more steps claimed than reached. I want the menu to log enough to follow claims and spot bad track data.

The menu keeps seven rows, one per track of DalneroClass_AchieveData_. Each row's state comes from two saved counters: nextAchievementGetIndex, the next step to claim, and canGetAchievementIndex, the last step reached. canGet lets a claim through only when next is below item.num and reached is at least next. refreshRow turns those counters into the description, the "reached+1 / num" progress text, the reward text, the button's enabled flag and the done icon. getReward finds the clicked button, pays item.reward[next] in gold or money, moves the track on by one, saves, refreshes and plays a sound.

None of this writes anything to the log. When getReward's canGet check fails, the loop simply breaks. The button is normally disabled in that case, but the rule is evaluated twice, once at refresh time and once at click time. If the two ever disagree, for example because another screen changed the counters while the menu was open, the only symptom is a click that does nothing. A successful claim changes currentGold or currentMoney and a saved index, and nobody can see afterwards what was paid or from which balance. If getReward is called with an object that matches none of the seven buttons, it falls out of the loop without a word.

refreshRow trusts the saved counters completely. It clamps the displayed step with Mathf.Min(next, item.num - 1), which protects the finished case. Nothing flags a counter that is out of range, though. If reached is num or more, the progress label reads more than the track has, for instance "6/5". If next is more than reached + 1, the player has claimed steps never reached, which claiming one step at a time cannot produce; claiming every reached step leaves next at exactly reached + 1. A negative next, or a track with num of zero or less, makes step negative, and the index into item.target throws. In each of these cases a warning naming the track and its three numbers would point straight at the bad data or the bad save.

I am keeping this to logging only. I am not clamping the counters or rejecting bad data, because that would change what rows show and what the player can claim. The task is to see the problems, not to paper over them. Every existing result stays as it is: the label texts, the enabled flags, the order of pay, save, refresh and sound, and the single button sound at the top of getReward.

To keep the messages uniform, I want one prefix constant for the menu and one helper that formats a track's saved state as "track i: next=… reached=… steps=…". Every message about a track then carries the same three numbers, so a claim, a refusal and a range warning can be read against each other. The helper reads the same two arrays and achievementItems[i].num that canGet and refreshRow already read, so it adds no new dependency.

In refreshRow the checks go right after next is read and before anything is indexed, so the warning is written even when the next line throws. One warning covers the counters being out of range: reached at or above num, reached below -1, next below 0, or next above reached + 1. A separate warning covers num of zero or less, because that is a data table problem and not a save problem. I am deliberately not checking the lengths of target and reward. The lines here only index them, and I do not want to guess whether they are arrays or lists. Reached at -1 stays legal, since the progress text's "+ 1" suggests that is how "nothing reached" reads.

In ShowUI I count how many rows canGet allows while refreshing them, and log one line when the menu opens. That line can be compared with the hint the top bar shows, since both follow the same rule. The loop still calls refreshRow for all seven rows in the same order.

In getReward there are four messages. One goes out before paying: the step index, the reward, the currency, and the balance before the change. One goes out after saveData, with the track's new state and the new balance. An else branch on canGet logs the refused claim with the track state. The break after the matching button becomes a return, so that a warning after the loop is reached only when no button matched. That warning names the object, or says null. Nothing followed the loop before, so return and break behave the same for every matched click.

Two examples. Take a track with num 5, next 2 and reached 1. Today a click on its button, if it gets through, does nothing visible and the progress reads "2/5". Afterwards the click still does nothing, but the log holds "claim refused, track i: next=2 reached=1 steps=5". Now take the same track with reached 3 and a gold reward of 50 at step 2, with currentGold at 100. Today gold becomes 150 and next becomes 3 silently. Afterwards the log first shows the claim of step 2 paying 50 gold with gold at 100, then the track at next=3 reached=3 steps=5 with gold now 150. A saved reached of 5 on that track still renders "6/5" as before, but now also warns that the saved state is out of range.

A test should pin down several things. A refused click writes the refusal line and changes neither balance nor index. A paid claim writes both lines with the right before and after balances. A row with next above reached + 1 warns on refresh but still renders the same texts. Opening the menu reports the same claimable count as the rows whose buttons are enabled. Callers that open and close the menu through instance, ShowUI and hideUI see no difference beyond the new log lines.

@@ -9,6 +9,8 @@
 public class DalneroClass_AchievementMenu : MonoBehaviour {
 
 	public static DalneroClass_AchievementMenu instance;
+
+	private const string LOG_TAG = "[AchievementMenu] ";
 
 	public UIButton[] btnGet = new UIButton[7];
 
@@ -43,9 +45,14 @@
 	{
 		transform.parent = DalneroClass_ControlInMainMenu.instance.transform;
 		transform.localScale = Vector3.one;
+		int claimable = 0;
 		for (int i = 0; i < 7; i++) {
 			refreshRow(i);
+			if (canGet(i)) {
+				claimable++;
+			}
 		}
+		Debug.Log(LOG_TAG + "opened, " + claimable + " of 7 rows claimable");
 	}
 
 	private bool canGet (int i)
@@ -55,13 +62,31 @@
 	}
 
 	/// <summary>
+	/// A track's saved state for the log, e.g. "track 2: next=1 reached=0 steps=5".
+	/// </summary>
+	private string describeTrack (int i)
+	{
+		return "track " + i + ": next=" + DalneroClass_GameData_.nextAchievementGetIndex[i]
+			+ " reached=" + DalneroClass_GameData_.canGetAchievementIndex[i]
+			+ " steps=" + DalneroClass_AchieveData_.achievementItems[i].num;
+	}
+
+	/// <summary>
 	/// A finished track keeps showing its last step. Progress reads steps reached over steps, e.g.
-	/// "2/5" when canGetAchievementIndex is 1.
+	/// "2/5" when canGetAchievementIndex is 1. Saved counters that no run of claims can produce,
+	/// and tracks without steps, are logged as warnings before the row is drawn.
 	/// </summary>
 	private void refreshRow (int i)
 	{
 		DalneroClass_AchieveItem item = DalneroClass_AchieveData_.achievementItems[i];
 		int next = DalneroClass_GameData_.nextAchievementGetIndex[i];
+		int reached = DalneroClass_GameData_.canGetAchievementIndex[i];
+		if (item.num <= 0) {
+			Debug.LogWarning(LOG_TAG + "track has no steps, " + describeTrack(i));
+		}
+		if (reached >= item.num || reached < -1 || next < 0 || next > reached + 1) {
+			Debug.LogWarning(LOG_TAG + "saved state out of range, " + describeTrack(i));
+		}
 		int step = Mathf.Min(next, item.num - 1);
 
 		descLabel[i].text = string.Format(item.desc, item.target[step]);
@@ -83,6 +108,8 @@
 				if (canGet(i)) {
 					DalneroClass_AchieveItem item = DalneroClass_AchieveData_.achievementItems[i];
 					int next = DalneroClass_GameData_.nextAchievementGetIndex[i];
+					Debug.Log(LOG_TAG + "claiming step " + next + " of " + describeTrack(i) + ", pays " + item.reward[next]
+						+ (item.isGold ? " gold, gold was " + DalneroClass_GameData_.currentGold : " money, money was " + DalneroClass_GameData_.currentMoney));
 					if (item.isGold) {
 						DalneroClass_GameData_.currentGold += item.reward[next];
 						DalneroClass_GameData_.setGold(DalneroClass_GameData_.currentGold);
@@ -92,6 +119,8 @@
 					}
 					DalneroClass_GameData_.setNextAchievementGetIndex(i, next + 1);
 					DalneroClass_GameData_.saveData();
+					Debug.Log(LOG_TAG + "claimed, now " + describeTrack(i)
+						+ (item.isGold ? ", gold " + DalneroClass_GameData_.currentGold : ", money " + DalneroClass_GameData_.currentMoney));
 
 					refreshRow(i);
 					if (DalneroClass_PublicMenu.instance != null) {
@@ -99,9 +128,12 @@
 						DalneroClass_PublicMenu.instance.dalneroFunc_showAchieveHints();
 					}
 					DalneroClass_AudioManager.instance.play(item.isGold ? AudioType.Coin : AudioType.Money);
+				} else {
+					Debug.Log(LOG_TAG + "claim refused, " + describeTrack(i));
 				}
-				break;
+				return;
 			}
 		}
+		Debug.LogWarning(LOG_TAG + "click from unknown object " + (obj != null ? obj.name : "null"));
 	}
 }
